The thickness check for web doubler plates takes its minimum from the column web thickness alone. A plate in a deep column can therefore pass while being so slender that it buckles in shear before it yields. The reported minimum should also cover the thickness the plate needs to reach shear yield, given its clear depth and yield stress, with the larger requirement governing. The thickness row stays single, with its present label. Calculations that use the plate should also be able to read the governing minimum and whether the plate reaches shear yield.

The thickness check builds its constraint from the plate thickness and a minimum that comes from ColumnWebDoublerMinimumThickness, which receives only twc. Whatever that rule does inside, it cannot know how deep the plate is or what steel it is made of. The column depth, the flanges and the root radii never reach it, and neither does the plate yield stress.

That matters because a doubler plate is there to carry panel zone shear, and a thin plate over a large clear depth buckles before it yields. The class hands out Thickness and PlateYieldStress as plain numbers, and a capacity calculation probably multiplies them with the plate width as though full shear yield were available. If the geometry check does not guard that assumption, nothing in these lines does.

The rule I want is the familiar limit for an unstiffened web in NZS 3404: clear depth over thickness, scaled by the square root of yield stress over 250, must not exceed 82. I turn it around to give a thickness, because the check compares thicknesses. The required value is the clear depth times that square root, divided by 82. The clause number I put in the comment should be confirmed against the standard in review.

The clear depth is already worked out in the file. It takes dc and subtracts both flange thicknesses and both root radii, and the comment there gives 336 for a 400 deep column. Reusing that calculation keeps the slenderness rule and the plate width in step. A second formula for nearly the same distance would be one more thing to keep aligned.

For the yield stress I use GetStiffenerFy, the value PlateYieldStress returns. Capacity calculations that read that property assume exactly this stress, so slenderness should be judged at the same level. Using the raw plate grade could ask for more thickness than the strength being counted on requires. It would also leave the check and the published yield stress describing two different plates.

Take the 336 mm depth with a yield stress of 300. The square root of 1.2 is about 1.095, so the shear yield requirement is roughly 4.5 mm. If the column web rule asks for 10 mm, the present lines give a minimum of 10 and so do the new ones. For ordinary rolled columns I expect the web rule to go on governing, and the reported figures not to move.

Now take a built-up column with dc of 1200, flanges of 20 and radii of 12. The clear depth is 1136 mm, and at a yield stress of 300 the requirement comes to about 15.2 mm. Suppose the web rule again asks for 10 mm and the plate is 12 mm thick. Today the constraint carries a minimum of 10 and the plate satisfies it. With the new lines the minimum is about 15.2 and the plate falls short, which is the outcome I am after.

I considered reporting slenderness as its own row beside the thickness row. Each row in ReportGeometry takes its label from LanguageReport, and a separate row would need a new string there, in every language the program carries. Slenderness is also just another reason for a minimum thickness, so one row showing the larger requirement reads naturally. The label, the data type and the order of the rows stay as they are.

The other option would be to push the rule into ColumnWebDoublerMinimumThickness. That method takes a single argument, and giving it depth and yield stress would alter the design code class and perhaps other users of it. This class already holds the panel zone data and the plate data together, so combining the two requirements here is the smaller step. The code rule for the web stays where it is and is called with the same argument.

I also want the outcome to be available outside the report. MinimumThickness returns the governing requirement, and ReachesShearYield says whether the provided thickness meets the shear yield requirement on its own. The two are kept apart on purpose: a plate may miss the column web rule and still be stocky enough to yield. Both are read-only additions, so existing readers of the plate properties get the same values as before.

Yield stress probably depends on plate thickness, since thicker plate usually has a lower specified yield. The requirement is worked out with the stress for the plate as provided, not for the plate it would take to comply. If a thicker plate lands in a lower yield band, the figure reported for the thin one is slightly high. That errs on the safe side and settles once the user enters the new thickness, so I see no reason to iterate.

Working in terms of required thickness also avoids dividing by the plate thickness. A plate entered with zero thickness gives a finite minimum instead of an infinite slenderness. If bad column dimensions make the clear depth negative, the shear yield figure turns negative too, and taking the larger of the two leaves the web rule in charge. The comparison in ReachesShearYield includes equality, so a plate exactly at the limit counts as reaching yield.

The formula is not free of units. The stress is divided by 250, so it must be in MPa, while depth and thickness only need to share a unit. The worked example in millimetres suggests the usual convention, and yield stress is probably in MPa to match, but that should be checked against the design code class before relying on the result. The existing comment in the check says the minimum comes from the web thickness, which stops being true, so I rewrite it.

Tests should pin both sides of the maximum. The 336 mm case should return the web minimum unchanged, and the 1136 mm case at a yield stress of 300 should return about 15.2 with a 12 mm plate failing. A third case should set the plate just above and just below the shear yield thickness and watch ReachesShearYield switch. It is also worth asserting that the constraint still has no upper limit, since the third argument remains null.

@@ -13,6 +13,17 @@
     /// </summary>
     internal class DoublerWebPlatesDesign
     {
+        /// <summary>
+        /// Largest clear depth to thickness ratio, at the reference yield stress, for which an
+        /// unstiffened web reaches shear yield before it buckles (NZS 3404 clause 5.11.2).
+        /// </summary>
+        private const double ShearYieldSlendernessLimit = 82.0;
+
+        /// <summary>
+        /// Yield stress in MPa to which the slenderness limit refers.
+        /// </summary>
+        private const double ReferenceYieldStress = 250.0;
+
         public DoublerWebPlatesDesign(ConnectionDesigner designer, DesignCodeNZS designCode, 
             ColumnPanelZoneInfo panelZoneInfo, DoublerWebPlatesInfo stiffener)
         {
@@ -30,6 +41,8 @@
             m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.Doublers);
             try
             {
+                // One row covers both thickness requirements, the column web rule and the shear
+                // yield slenderness. The larger of them is shown as the minimum.
                 m_designer.ReportCheck(LanguageStrings.LanguageReport.CPS_WebDoublerThickness, CheckDoublerWebPlateThickness, DataType.Dimension);
                 m_designer.ReportCheck(LanguageStrings.LanguageReport.CPS_WebDoublerLength, CheckDoublerWebPlateLength, DataType.Dimension);
                 m_designer.ReportCheck(LanguageStrings.LanguageReport.CPS_WebDoublerWeldSize, CheckDoublerWebPlateTopBotWeldSize, DataType.Dimension);
@@ -85,6 +98,36 @@
             // gives 336.
             return m_panelZoneInfo.dc - (m_panelZoneInfo.tfcTop + m_panelZoneInfo.tfcBottom + 
                 m_panelZoneInfo.rcTop + m_panelZoneInfo.rcBottom);
+        }
+
+        /// <summary>
+        /// Calculates the plate thickness required by the column web thickness.
+        /// </summary>
+        /// <returns>Minimum thickness.</returns>
+        private double GetMinimumThicknessForColumnWeb()
+        {
+            return m_designCode.ColumnWebDoublerMinimumThickness(m_panelZoneInfo.twc);
+        }
+
+        /// <summary>
+        /// Calculates the plate thickness required to reach shear yield before shear buckling.
+        /// </summary>
+        /// <returns>Minimum thickness.</returns>
+        private double GetMinimumThicknessForShearYield()
+        {
+            // d / t * sqrt(fy / 250) <= 82, solved for t. Example: d = 336, fy = 300 gives 4.5.
+            // The yield stress is the one used for the plate strength, at the provided thickness.
+            double yieldStressFactor = Math.Sqrt(GetStiffenerFy() / ReferenceYieldStress);
+            return GetWidthOfSupplementaryWebPlates() * yieldStressFactor / ShearYieldSlendernessLimit;
+        }
+
+        /// <summary>
+        /// Calculates the governing minimum plate thickness.
+        /// </summary>
+        /// <returns>The larger of the column web and the shear yield requirements.</returns>
+        private double GetMinimumPlateThickness()
+        {
+            return Math.Max(GetMinimumThicknessForColumnWeb(), GetMinimumThicknessForShearYield());
         }
 
         /// <summary>
@@ -109,14 +152,15 @@
 
 
         /// <summary>
-        /// Checks Plate thickness
+        /// Checks Plate thickness against the column web and the shear yield requirements
         /// </summary>
         /// <returns>Minimum thickness.</returns>
         private SmallDimensionCheckConstrains CheckDoublerWebPlateThickness()
         {
-            // The thickness check's minimum is derived from the column web thickness. The null
-            // third argument leaves it without an upper limit.
-            return new SmallDimensionCheckConstrains(m_stiffener.Thickness, m_designCode.ColumnWebDoublerMinimumThickness(m_panelZoneInfo.twc), null);
+            // The thickness check's minimum is the larger of the value derived from the column web
+            // thickness and the value that keeps the plate stocky enough to yield in shear. The
+            // null third argument leaves it without an upper limit.
+            return new SmallDimensionCheckConstrains(m_stiffener.Thickness, GetMinimumPlateThickness(), null);
         }
 
         /// <summary>
@@ -192,11 +236,28 @@
         }
 
         /// <summary>
+        /// Governing minimum thickness of plate
+        /// </summary>
+        public double MinimumThickness
+        {
+            get { return GetMinimumPlateThickness(); }
+        }
+
+        /// <summary>
         /// Yield Stress of plate
         /// </summary>
         public double PlateYieldStress
         {
             get { return GetStiffenerFy(); }
+        }
+
+        /// <summary>
+        /// True if the plate is stocky enough to reach shear yield before shear buckling.
+        /// The column web thickness requirement is not considered here.
+        /// </summary>
+        public bool ReachesShearYield
+        {
+            get { return m_stiffener.Thickness >= GetMinimumThicknessForShearYield(); }
         }
 
         /// <summary>
